A lift car can say how many floors it uses, how many it leaves unused, and whether one given level has a floor assigned. It cannot say which levels those are, so anyone preparing a floor list for a car has to write their own probing loop. Please offer a ready way to get, for a lift car and an inclusive range of levels, the levels with a floor assigned and likewise those without one, in ascending order. A range that runs backwards should give an empty result. The existing COM interface and its implementers must not be affected.

The floor information on a lift car comes in two shapes today. NumberFloors and NumberUnusedFloors give bare counts, and get_HasFloor answers yes or no for a single level passed as nFlr. Nothing joins the two: a caller who learns that a car has three floors still has to probe level by level to find out which three. The summary above get_HasFloor, "Is Has Floor", does not help much either, since only the description attribute below it explains what the method answers.

The obvious place for a list would be a new member on the interface, numbered after DispId(9). I decide against that. InsightLiftcarW implements IInsightLiftcarW, so a new member would stop it compiling until it gained a body as well, and COM clients probably rely on the present set of members. Default bodies in interfaces need a much newer runtime than a COM interop project of this style is likely to target. The list can be worked out entirely from get_HasFloor, so it needs no cooperation from the implementer.

So I put the work in a small static class next to the interface, InsightLiftcarFloorsW, which takes any IInsightLiftcarW. It has two public methods, GetAssignedFloors and GetUnassignedFloors, mirroring the used and unused counts. Both go through one private loop that compares the answer of get_HasFloor with the wanted value, so the two lists cannot drift apart. I mark the class ComVisible(false), because it is a convenience for managed callers and not part of what COM clients should see. I also keep the methods as ordinary statics, not extension methods, since the latter ask for a newer compiler and gain little here.

The range has to come from the caller. The interface does not say whether levels start at zero or one, nor how many the panel has, and I don't want to guess by adding the two counts together. That sum may or may not equal the number of levels, and it still would not tell me where numbering begins. With nFirstFlr and nLastFlr as explicit, inclusive bounds, the caller's knowledge of the panel decides, and a partial range such as only the upper levels works too.

Take a car with floors assigned on levels 1, 2 and 5. Today get_HasFloor(2) gives true and get_HasFloor(3) gives false, and a caller needs six such calls and a collection of their own to cover levels 1 to 6. With the new class, GetAssignedFloors(lift, 1, 6) returns 1, 2, 5 and GetUnassignedFloors(lift, 1, 6) returns 3, 4, 6. For levels 3 to 4 the first returns an empty array and the second returns 3, 4.

If nFirstFlr is greater than nLastFlr the loop body never runs and both methods return an empty array, never null, so a caller can iterate without a check. Equal bounds probe exactly one level. How get_HasFloor treats a level outside the panel is the implementer's business; whatever it returns or throws passes straight through. The cost is one get_HasFloor call per level, which is fine for a building's worth of floors, but the upper bound should be a real level: int.MaxValue would never let the loop end.

Beyond the class itself, I need the generic collections namespace for the list that gathers the results. I also reword the summary of get_HasFloor so it says what the method answers, and let it point to the new class and the two count summaries to the matching list method, since that is where someone would look first. The member signatures, DispId values and description texts there stay as they are.

A test can use a simple stand-in for IInsightLiftcarW whose get_HasFloor is true for a fixed set of levels. It should pin down that both bounds are included, that the order is ascending, that the two lists together cover the range without overlap, and that a backwards range yields an empty array from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -44,7 +45,8 @@
         [DispId(5)][InterfaceDescription("Get/set user defined notes for the lift car")]
         string Notes{get;set;}
         /// <summary>
-        /// Is Has Floor
+        /// Determine if the lift car has a floor assigned on the given level.
+        /// To check a whole range of levels use InsightLiftcarFloorsW
         /// </summary>
         [DispId(6)][InterfaceDescription("Determine if the Lift has a floor assigned on a given level")]
         bool get_HasFloor(int nFlr);
@@ -54,16 +56,53 @@
         [DispId(7)][InterfaceDescription("Gets the booking Aux")]
         IInsightAuxiliaryW IstFlrAux{get;}
         /// <summary>
-        /// Gets the number of used floors
+        /// Gets the number of used floors.
+        /// See InsightLiftcarFloorsW.GetAssignedFloors for the levels themselves
         /// </summary>
         [DispId(8)][InterfaceDescription("Gets the number of floors")]
         int NumberFloors{get;}
         /// <summary>
-        /// Gets the number of unused floors
+        /// Gets the number of unused floors.
+        /// See InsightLiftcarFloorsW.GetUnassignedFloors for the levels themselves
         /// </summary>
         [DispId(9)][InterfaceDescription("Gets the number of unused floors")]
         int NumberUnusedFloors{get;}
 
     }
 
+    /// <summary>
+    /// Lists the levels on which a lift car has, or does not have, a floor assigned.
+    /// Kept apart from IInsightLiftcarW so that the COM interface does not change
+    /// </summary>
+    [ComVisible(false)]
+    public static class InsightLiftcarFloorsW
+    {
+        /// <summary>
+        /// Gets the levels from nFirstFlr to nLastFlr (both included) with a floor assigned
+        /// </summary>
+        public static int[] GetAssignedFloors(IInsightLiftcarW lift, int nFirstFlr, int nLastFlr)
+        {
+            return CollectFloors(lift, nFirstFlr, nLastFlr, true);
+        }
+
+        /// <summary>
+        /// Gets the levels from nFirstFlr to nLastFlr (both included) without a floor assigned
+        /// </summary>
+        public static int[] GetUnassignedFloors(IInsightLiftcarW lift, int nFirstFlr, int nLastFlr)
+        {
+            return CollectFloors(lift, nFirstFlr, nLastFlr, false);
+        }
+
+        private static int[] CollectFloors(IInsightLiftcarW lift, int nFirstFlr, int nLastFlr, bool bAssigned)
+        {
+            List<int> floors = new List<int>();
+            for (int nFlr = nFirstFlr; nFlr <= nLastFlr; nFlr++)
+            {
+                if (lift.get_HasFloor(nFlr) == bAssigned)
+                    floors.Add(nFlr);
+            }
+            return floors.ToArray();
+        }
+    }
+
 }
